A bus cannot tell a screen how many devices are attached to it. A view that wants to show which buses are in use has to watch the device list itself, and it loses track when the list is replaced, because copying edits back swaps in a new list without any announcement. Each bus should offer, for binding, its number of attached devices and whether it has any. Both should stay correct when devices come and go, when the whole list is replaced and when the bus is disposed. Replacing the list should itself be announced, so bound lists refresh.

DevicesOnBus is a plain auto-property today: the setter stores the collection and says nothing. The collection is observable, so a view that holds it sees single additions and removals, but the bus raises nothing when the collection itself is exchanged. Declone does exactly that exchange: it takes over Id and Name and then assigns a fresh ObservableCollection built from the clone's devices. A view bound to the list before that point keeps listening to a collection the bus no longer uses.

The missing feature and this gap belong together. A device count is only worth binding to if it follows both kinds of change, the small ones inside the collection and the swap of the whole collection. So the bus has to own the tracking: it listens to whichever collection it currently holds, and it moves that listener when the collection is replaced. I give DevicesOnBus a backing field and let the setter do this, and I add DeviceCount and HasDevices as read-only properties computed from the current collection.

Take a bus with two devices and a clone that has gained a third. Under the present lines, Declone leaves DevicesOnBus holding three devices, yet the assignment raises no change notification for it, so a bound list still shows two. Under the new lines the same assignment raises DevicesOnBus, DeviceCount and HasDevices, and a binding that reads again gets the new collection, 3 and true. If one device is then removed from the live collection, the handler raises DeviceCount and HasDevices, and the count reads 2.

I considered asking callers to announce the change after they touch the list. That would spread the duty around the program: BLULinkBusManager, for one, calls bus.DevicesOnBus.Remove(node) directly on the collection, and it should not have to know that a count depends on it. I also considered having Declone clear and refill the existing collection instead of replacing it. That would keep a bound list alive, but it would not cover anyone else who assigns the property, and it would change what happens to code that still holds the old collection. Handling it in the setter covers every assignment and leaves Declone's own statements as they are.

The count is computed on each read rather than stored, so it cannot drift from the collection. The handler ignores Move and Replace, since neither alters how many devices there are; Add, Remove and Reset do get through. HasDevices is raised together with DeviceCount even when it stays true, for example when going from three devices to two. A binding then reads the same value again, which is harmless and simpler than remembering the previous state.

The setter accepts null today, and I keep that. It only detaches from or attaches to a collection that exists, and DeviceCount reads 0 while there is none. Assigning the same collection twice is also safe: the handler is taken off before it is put back, so it never ends up attached twice. The old collection is released on a swap, so later changes to it no longer produce notifications from this bus.

Dispose needs some care about order. It already clears the devices, and that Reset should reach listeners so a bound count drops to 0. I therefore detach the handler after the clear, not before it. Once detached, a collection that someone else still holds no longer keeps the bus reachable through the subscription. Dispose still expects a collection to be present, as it does now, because the Clear call comes first.

Callers will notice a few things. Assigning DevicesOnBus now raises change notifications, including when a bus is first built if the collection is assigned through the property then, though nobody can be listening at that moment. The collection also carries one more subscriber. ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, so a handler elsewhere that edits the list while reacting to it would start to throw. I think such a handler is unlikely, but it still has to be checked. The property's type and accessors stay the same, so existing reads, removals and assignments compile unchanged.

A test should pin down the notifications as well as the values. It should add and remove a device and expect DeviceCount to be raised with the right number, and call Declone with a differently sized clone and expect DevicesOnBus, DeviceCount and HasDevices to be raised. It should then change the collection that was replaced and expect silence from the bus, which proves the old subscription is gone. A last case disposes a bus with devices and expects a final DeviceCount notification with the value 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using Caliburn.Micro;
@@ -14,6 +15,7 @@
     {
         private ushort _id;
         private string _name;
+        private ObservableCollection<INode> _devicesOnBus;
 
         public BLULinkBus()
         {
@@ -35,7 +37,42 @@
 
         public ObservableCollection<IBLULinkBusSlot> BusSlots { get; private set; }
 
-        public ObservableCollection<INode> DevicesOnBus { get; set; }
+        /// <summary>
+        /// The devices attached to the bus; DeviceCount and HasDevices follow the collection set here.
+        /// </summary>
+        public ObservableCollection<INode> DevicesOnBus
+        {
+            get { return _devicesOnBus; }
+            set
+            {
+                if (_devicesOnBus != null)
+                    _devicesOnBus.CollectionChanged -= OnDevicesOnBusChanged;
+
+                _devicesOnBus = value;
+
+                if (_devicesOnBus != null)
+                    _devicesOnBus.CollectionChanged += OnDevicesOnBusChanged;
+
+                NotifyOfPropertyChange("DevicesOnBus");
+                NotifyDeviceCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of devices attached to the bus.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _devicesOnBus == null ? 0 : _devicesOnBus.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one device is attached to the bus.
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return DeviceCount > 0; }
+        }
 
         public IBLULinkBusSlot GetBusSlotByID(ushort id)
         {
@@ -56,6 +93,21 @@
             Id = clone.Id;
             Name = clone.Name;
             DevicesOnBus = new ObservableCollection<INode>(clone.DevicesOnBus);
+        }
+
+        private void OnDevicesOnBusChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a device leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+
+            NotifyDeviceCountChanged();
+        }
+
+        private void NotifyDeviceCountChanged()
+        {
+            NotifyOfPropertyChange("DeviceCount");
+            NotifyOfPropertyChange("HasDevices");
         }
 
         /// <summary>
@@ -81,6 +133,8 @@
         {
             BusSlots.Clear();
             DevicesOnBus.Clear();
+            // Detach only after clearing, so that listeners still see the count drop to zero.
+            DevicesOnBus.CollectionChanged -= OnDevicesOnBusChanged;
         }
     }
 }
